Clearing the Schedule P screen leaves parts of the previous state behind. The other-additions and other-subtractions totals keep their old amounts beside fields that now read 0.00. Only the six override fields return to a white background, and any error icons stay on fields whose values are gone. A cleared screen should look empty: both totals at 0.00, every editable field white, and no error icons. Resetting the error messages on its own should remove the icons too. Otherwise a preparer can mistake leftover amounts or warnings for current ones. Cleared field values should stay as they are today.

ClearInputScreen is described as returning the form to its empty state, but it only does part of that. It writes "0.00" into seventeen amount editors and a single space into txtOrSchpOthChnDesc, sets six backgrounds to white, and calls ResetAllErrProMsgs. Three kinds of leftover state survive: the two totals, the background of the other twelve editable fields, and whatever errproSTOR is currently showing.

The totals are the most misleading of these. lblOrSchpOthAdd and lblOrSchpOthSub carry an lbl prefix, but both are declared as UltraMaskedEdit, so they hold amounts exactly like the txt fields. The prefix is probably why they were overlooked when the list of assignments was written. Neither name occurs anywhere in ClearInputScreen, so a clear can never change them.

The error handling has a similar gap. ResetAllErrProMsgs sounds as if it resets every error provider message, yet its body only sets mblnErrFlag to false and mblnIsBlockValidation to true. An ErrorProvider keeps its text per control until someone sets it to an empty string or calls Clear, so changing the two flags has no effect on an icon that is already displayed. The screen can therefore say internally that there is no error while still showing one.

Take an example where lblOrSchpOthAdd holds 1250.00 and txtOrSchpLessAlloc holds 300.00, with a yellow background and an error set on it. Under the present lines, a clear assigns "0.00" to txtOrSchpLessAlloc but leaves the background yellow, because that field is not among the six that are reset. errproSTOR.GetError for the field still returns the old text, and lblOrSchpOthAdd still holds 1250.00. With the new lines, both editors are assigned "0.00", txtOrSchpLessAlloc turns white, and GetError returns an empty string.

An override field such as txtOrSchpDisDed makes a useful contrast. If it holds 80.00 on a coloured background, the present code already assigns "0.00" and Color.White, and the new code gives the same two results. The only difference for that field is that an error icon on it now disappears as well. So the work extends to the other fields what the six already receive, and it introduces no new idea of what an empty field looks like.

For the amounts I want the text and the colour to be set together. The present shape, with a long list of Text assignments followed by a separate and shorter list of BackColor assignments, is what allowed the two lists to drift apart. A small private helper, ResetMaskedAmountField, takes an UltraMaskedEdit and sets both properties, and ClearInputScreen calls it once for each of the seventeen amounts. A field that is on the list then cannot get one half of the reset without the other.

I considered looping over the controls of gbxORSCHP and resetting every UltraMaskedEdit found there. That would be shorter, but it would also catch the two totals and paint them white, and it would silently include any masked editor that is added to the box later. An explicit list keeps the decision visible for each field and fits the way the rest of the class is written. It also keeps the current order of the fields.

The totals get their text reset but not their colour. According to their comments they sit beside link labels and have no focus or key handlers, so they are probably display fields with a designer-chosen background that differs from the typed fields. Forcing them to white could make them look editable. Two direct Text assignments with a short comment are clearer here than adding a parameter to the helper for this one exception.

The description needs separate treatment because it is an UltraTextEditor and cannot be passed to a helper that takes an UltraMaskedEdit. Its text stays the single space it gets today. Saved data or a comparison elsewhere may depend on that value, and nothing about this problem calls for changing it. It only gains the white background, which brings the number of editable fields with a reset background to eighteen.

For the icons, the call belongs in ResetAllErrProMsgs and not in ClearInputScreen. Its name already promises this, and LoadStoredValues calls both methods, so the load path gets the same result whichever of the two it goes through. errproSTOR.Clear() removes the messages for all controls at once, which is better than calling SetError for each field. It also covers the totals, should an error ever be attached to one of them. ErrorProvider is already the type of errproSTOR, so no new import is needed.

The order within a clear still matters. ResetAllErrProMsgs runs after every field has been rewritten, so if assigning a Text value happens to trigger validation that sets an error, the icon is removed at the end. I keep that call last for this reason. Both flags also keep the values they get today, including mblnIsBlockValidation staying true afterwards, because other code probably relies on that to skip a check.

One thing still has to be checked in LoadStoredValues. If it fills the two totals before it calls ClearInputScreen, the new assignments would wipe out amounts that have just been loaded. Clearing first and filling afterwards is the natural order and probably what happens, since the eighteen fields would suffer the same loss otherwise. The totals may be loaded separately, however, so I want to confirm this for both the case with stored data and the case without it.

Several comments need to follow the behaviour. The header speaks only of shared error flags, the constructor comment presents the background reset as something particular to the override fields, and the summary of ResetAllErrProMsgs states outright that errproSTOR is not touched. That last one would become false. The comments on the two totals should also say that a clear sets them to zero, because their names hide the fact that they hold values.

A test should give all twenty editors a nonzero or non-blank value, give the eighteen editable ones a non-white background, and set an error on at least one plain amount and one override field. After ClearInputScreen it should find nineteen editors at zero, the description equal to a single space, all eighteen backgrounds white, and GetError empty for both fields. It should also check that the backgrounds of the totals have not changed. A second case should call ResetAllErrProMsgs alone and check that the icons go away while the field values and colours stay.

@@ -6,8 +6,9 @@
  * and stored values are loaded. Only after that are focus, key, editor-button, double-click and
  * link handlers attached. The fields fall into three groups: six override fields, one free-text
  * description and eleven plain masked amounts, and each group gets its own Enter/Leave handlers.
- * ClearInputScreen returns every field to its empty value and resets the shared error flags
- * through ResetAllErrProMsgs.
+ * ClearInputScreen returns every field, including the two totals beside the link labels, to its
+ * empty value, and clears the shared error flags and the error icons through
+ * ResetAllErrProMsgs.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,8 @@
         private System.Windows.Forms.Label label9;
         /// <summary>
         /// Despite the lbl prefix this is a masked editor, not a Label; it sits beside llbTotAdd,
-        /// and no Enter, Leave or KeyDown handler is attached to it.
+        /// and no Enter, Leave or KeyDown handler is attached to it. It holds an amount, so
+        /// ClearInputScreen sets it back to "0.00" but leaves its background colour alone.
         /// </summary>
         private UltraMaskedEdit lblOrSchpOthAdd;
         /// <summary>
@@ -126,7 +128,8 @@
         private System.Windows.Forms.Label label33;
         /// <summary>
         /// Masked editor paired with llbTotSub, just as lblOrSchpOthAdd is paired with llbTotAdd;
-        /// neither receives focus or key handlers here.
+        /// neither receives focus or key handlers here, and ClearInputScreen sets both back to
+        /// "0.00".
         /// </summary>
         private UltraMaskedEdit lblOrSchpOthSub;
         private System.Windows.Forms.LinkLabel llbTotSub;
@@ -227,7 +230,8 @@
             #region Events Assignment
             // These six override fields (DisDed, TaxExempt, DistNetInc, TaxIncFidu, 2008FedInc,
             // IntUsObj) share the override Enter/Leave pair. They also get
-            // OverrideButtonClickTypeOne, and ClearInputScreen resets their background colour.
+            // OverrideButtonClickTypeOne. ClearInputScreen resets their background colour together
+            // with that of the twelve other editable fields.
             txtOrSchpDisDed.Enter += AfterMaskedOverRideTextBoxEnter;
             txtOrSchpDisDed.Leave += AfterMaskedOverRideTextBoxLeave;
             txtOrSchpTaxExempt.Enter += AfterMaskedOverRideTextBoxEnter;
@@ -328,50 +332,59 @@
         }
 
         /// <summary>
-        /// Returns the form to its empty state. Amount fields get "0.00" and the description gets a
-        /// single space, so its Text.Length is 1 rather than 0.
+        /// Returns the form to its empty state. Amount fields and the two totals get "0.00" and the
+        /// description gets a single space, so its Text.Length is 1 rather than 0. All eighteen
+        /// editable fields also go back to a white background.
         /// </summary>
         private void ClearInputScreen()
         {
-            txtOrSchpDisDed.Text = "0.00";
-            txtOrSchpTaxExempt.Text = "0.00";
-            txtOrSchpDistNetInc.Text = "0.00";
-            txtOrSchpTaxIncFidu.Text = "0.00";
-            txtOrSchpChnDeprecDni.Text = "0.00";
-            txtOrSchpChnDeprecTif.Text = "0.00";
+            ResetMaskedAmountField(txtOrSchpDisDed);
+            ResetMaskedAmountField(txtOrSchpTaxExempt);
+            ResetMaskedAmountField(txtOrSchpDistNetInc);
+            ResetMaskedAmountField(txtOrSchpTaxIncFidu);
+            ResetMaskedAmountField(txtOrSchpChnDeprecDni);
+            ResetMaskedAmountField(txtOrSchpChnDeprecTif);
+            // The description is an UltraTextEditor, so it is reset here and not by the helper.
             txtOrSchpOthChnDesc.Text = " ";
-            txtOrSchpOthChnDni.Text = "0.00";
-            txtOrSchpOthChnTif.Text = "0.00";
-            txtOrSchpChnColaLn16.Text = "0.00";
-            txtOrSchp2008FedInc.Text = "0.00";
-            txtOrSchpIntUsObj.Text = "0.00";
-            txtOrSchpLessAlloc.Text = "0.00";
-            txtOrSchpOrIncTaxRefund.Text = "0.00";
-            txtOrSchpOrIncTaxDed.Text = "0.00";
-            txtOrSchpIntOblOthSt.Text = "0.00";
-            txtOrSchpDepExcAdj.Text = "0.00";
-            txtOrSchpEstTaxInc.Text = "0.00";
-
-            // Only the six override fields have their BackColor reset to white; the other twelve
-            // editors keep whatever Appearance colour they already have.
-            txtOrSchpDisDed.Appearance.BackColor = Color.White;
-            txtOrSchpTaxExempt.Appearance.BackColor = Color.White;
-            txtOrSchpDistNetInc.Appearance.BackColor = Color.White;
-            txtOrSchpTaxIncFidu.Appearance.BackColor = Color.White;
-            txtOrSchp2008FedInc.Appearance.BackColor = Color.White;
-            txtOrSchpIntUsObj.Appearance.BackColor = Color.White;
+            txtOrSchpOthChnDesc.Appearance.BackColor = Color.White;
+            ResetMaskedAmountField(txtOrSchpOthChnDni);
+            ResetMaskedAmountField(txtOrSchpOthChnTif);
+            ResetMaskedAmountField(txtOrSchpChnColaLn16);
+            ResetMaskedAmountField(txtOrSchp2008FedInc);
+            ResetMaskedAmountField(txtOrSchpIntUsObj);
+            ResetMaskedAmountField(txtOrSchpLessAlloc);
+            ResetMaskedAmountField(txtOrSchpOrIncTaxRefund);
+            ResetMaskedAmountField(txtOrSchpOrIncTaxDed);
+            ResetMaskedAmountField(txtOrSchpIntOblOthSt);
+            ResetMaskedAmountField(txtOrSchpDepExcAdj);
+            ResetMaskedAmountField(txtOrSchpEstTaxInc);
+
+            // The two totals are masked editors as well, despite their lbl prefix. Only their
+            // amounts are reset; they keep their own background colour.
+            lblOrSchpOthAdd.Text = "0.00";
+            lblOrSchpOthSub.Text = "0.00";
             // Runs last, so the error flags are reset only after all field values have been
             // rewritten.
             ResetAllErrProMsgs();
         }
         /// <summary>
-        /// Changes only the two screen flags; errproSTOR is not touched here. Afterwards
-        /// mblnIsBlockValidation stays true until other code sets it back.
+        /// Resets the two screen flags and removes every error icon that errproSTOR is showing.
+        /// Afterwards mblnIsBlockValidation stays true until other code sets it back.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
+            errproSTOR.Clear();
+        }
+        /// <summary>
+        /// Empties one editable amount field. Text and background colour are set together, so a
+        /// field cannot be cleared and still keep an old highlight.
+        /// </summary>
+        private void ResetMaskedAmountField(UltraMaskedEdit txtAmount)
+        {
+            txtAmount.Text = "0.00";
+            txtAmount.Appearance.BackColor = Color.White;
         }
     }
 }
